Character tuning data can contradict itself, and nothing says so. A base player level cap above the maximum character level, an average attribute above the maximum score, or a walk speed above the matching run speed all load silently. So do a race listed twice in the race scales and a male or female scale that is zero or negative, including one simply left out. Loading such settings should produce one readable warning naming each conflict and its values. The same findings should be available from the settings on demand. Loaded values must stay exactly as written.

The settings component takes whatever the JSON object holds. Each property is filled from its own value, and at the closing brace Parse simply returns. Nothing at that point, or on the properties themselves, looks at two settings together. That is fine for a number standing alone, but several of these numbers only mean something next to another one.

The clearest pairs are in the names. BasePlayerLevelCap sits beside MaxCharacterLevel, AttributeAverage belongs with MaxAttributeScore, and the two walk speeds each have a run speed. If the lower half of a pair ends up above the upper half, the data is wrong whatever the game does with it. The race scales have their own version of this: the array is meant to hold one entry per race, and each factor multiplies the size of a model.

Omitted fields make this worse. A field missing from the JSON keeps 0, and an entry of GlobalRaceScale that omits a factor also leaves it at 0. A misspelled key therefore ends up looking like a deliberate zero. For a scale factor, that probably means a model shrunk to nothing, which is a long way from the typo that caused it.

Take an object with BasePlayerLevelCap 20 and MaxCharacterLevel 16. Today both are stored, Parse reaches the closing brace and returns, and nobody is told. With the check in place both are still stored as 20 and 16, but the warning carries the line "BasePlayerLevelCap (20) is above MaxCharacterLevel (16)". If MaxCharacterLevel is missing altogether, the same line appears with 0 in the second bracket, which points at the missing key quite directly.

For the race scales, suppose the entry at index 2 gives only a MaleScale of 0.9. Now FemaleScale quietly stays at 0. Afterwards the findings include a line for entry 2, with its race in brackets, saying it has FemaleScale 0, which is not above 0. MaleScale produces nothing, because 0.9 passes.

I considered correcting the values instead, for example lowering the cap to the maximum or treating a missing factor as 1. I don't want that. GlobalGameSettingsGameData forwards BasePlayerLevelCap, AttributeAverage and all four speeds straight from this component, so an adjustment here would change gameplay numbers without anyone asking for it. It would also hide the mistake, when the point is to get the data fixed. Throwing is too strong for a similar reason: data that loads today has to keep loading.

So the check only reads. FindInconsistencies builds a list of plain sentences and returns it, empty when all is well. Parse calls a small private method that turns a non-empty list into a single Unity warning. One warning per object reads better than one per problem, since the problems often share a cause. I make the finding method public because GlobalRaceScale has a public setter: an array assigned after loading is never seen by Parse, and a tool or test can ask again.

The right moment to run it is the closing brace. Only there has the whole object been read, so the order of keys in the JSON doesn't matter. Checking each value as it arrives would compare a cap against a maximum that might not have been read yet. When the stream ends before the brace, the loop just falls out as it does now, and I leave that path without a warning: half an object would give findings about fields that were never reached. The reader is not touched by the check, so the caller still finds it on the same token.

The comparison is strict. An average equal to the maximum score, or a walk speed equal to the run speed, is unusual but not contradictory, so only a value above its partner is reported. This also means that a pair left entirely at 0 stays quiet, and so does the Empty instance, whose values are defaults. Integers pass through the same helper as floats; the widening is exact for anything resembling a level or an attribute score.

For races, I remember the first index at which each race appears. A later entry with the same race is reported with both indices, so whoever edits the data can find the two. Three entries for one race give two lines, both pointing back to the first. An entry that omits Race keeps the enum's default value and takes part under that value, which may show up as a duplicate; that is a fair hint that something is missing. I don't merge or drop duplicates, because which one wins is decided by whoever reads the array, and that still has to be checked there.

A null GlobalRaceScale is the documented result of leaving the array out, so I treat it as nothing to compare. I also skip a null element. The array can be assigned from outside, and a check meant to help must not become a new reason for loading to fail. The per-factor test belongs on RaceScaleData, since that class owns MaleScale and FemaleScale, while duplicate races belong on the component, which holds the array.

I format the numbers with the invariant culture. Under a culture with a decimal comma, a walk speed of 4.5 would otherwise print as 4,5 and no longer match the text in the JSON. With DefaultWalkSpeed 4.5 and DefaultRunSpeed 4, the line is "DefaultWalkSpeed (4.5) is above DefaultRunSpeed (4)" on every machine. UnityEngine.Debug is written in full so that the call cannot be confused with some other Debug type in an imported namespace.

The comments on the paired properties should state the expectation, because that is where somebody adding or changing a setting will look. The comment at the closing brace and the description of Parse also need a mention of the check, including the case where the stream stops early.

Tests should pin the quiet cases as firmly as the loud ones: consistent settings and equal pairs give an empty list, and each reversed pair gives exactly one line with both names and values. A duplicated race should report both indices, and factors of 0 and below should each be reported. One test should parse a contradictory object and confirm that the properties still hold the numbers from the JSON, and another should run the same keys in reverse order and expect the same findings.

@@ -5,10 +5,13 @@
  * ordinal, case-sensitive comparison. It then reads the following value into the matching
  * property. RaceScaleData does the same for each element of GlobalRaceScale. Fields absent from
  * the JSON keep their default of 0, or null for GlobalRaceScale, and if a name repeats, the last
- * value wins.
+ * value wins. Once the object is complete, settings that do not fit together are reported in one
+ * warning. The check only reads: every value stays as the JSON gave it.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Onyx;
 using Newtonsoft.Json;
 
@@ -36,7 +39,8 @@
 
         /// <summary>
         /// Every value below has a private setter and is filled only by Parse, except
-        /// GlobalRaceScale, whose setter is public.
+        /// GlobalRaceScale, whose setter is public. BasePlayerLevelCap is expected not to exceed
+        /// MaxCharacterLevel; see FindInconsistencies.
         /// </summary>
         public int BasePlayerLevelCap { get; private set; }
         public int MaxCharacterLevel { get; private set; }
@@ -47,6 +51,10 @@
         /// </summary>
         public float MaxPerceptionDistance { get; private set; }
         public float MaxStealthRadius { get; private set; }
+        /// <summary>
+        /// Each walk speed, here and for animal companions, is expected not to exceed the run speed
+        /// that follows it.
+        /// </summary>
         public float DefaultWalkSpeed { get; private set; }
         public float DefaultRunSpeed { get; private set; }
         public float DefaultAnimalCompanionWalkSpeed { get; private set; }
@@ -58,7 +66,8 @@
         public float HitMultiplier { get; private set; }
         /// <summary>
         /// Holds one entry per race, each with separate male and female scale factors; see
-        /// RaceScaleData.
+        /// RaceScaleData. A race listed twice, or a factor that is not above 0, is reported by
+        /// FindInconsistencies but kept in the array.
         /// </summary>
         public RaceScaleData[] GlobalRaceScale { get; set; }
         public int DefaultEnemiesToFlank { get; private set; }
@@ -72,6 +81,9 @@
         public float AttributeIncomingHostileEffectDuationMultiplier { get; private set; }
         public float AttributeAreaMultiplier { get; private set; }
         public float IngestibleDurationMultiplier { get; private set; }
+        /// <summary>
+        /// Upper bound for AttributeAverage as well, which is expected not to exceed it.
+        /// </summary>
         public int MaxAttributeScore { get; private set; }
         public int PersonalInventorySize { get; private set; }
         public int BaseQuickbarSize { get; private set; }
@@ -79,7 +91,8 @@
         /// <summary>
         /// Each recognised branch must consume its whole value, nested arrays included. That way
         /// the EndObject test below only fires for this object's own closing brace. If the stream
-        /// ends first, Read returns false and the method simply returns.
+        /// ends first, Read returns false and the method simply returns, without checking the
+        /// incomplete settings for inconsistencies.
         /// </summary>
         public override void Parse(Newtonsoft.Json.JsonTextReader jsonReader)
         {
@@ -128,9 +141,80 @@
                 else if (jsonReader.TokenType == Newtonsoft.Json.JsonToken.EndObject)
                 {
                     // Reached only at the closing brace of this object, which leaves the reader on
-                    // that token for the caller.
+                    // that token for the caller. All settings are known now, whatever their order
+                    // in the JSON, so they can be compared with each other.
+                    ReportInconsistencies();
                     return;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Compares the settings that only make sense together and describes each problem in one
+        /// line. The list is empty when nothing is wrong. A setting absent from the JSON takes part
+        /// with its default of 0. Call this again after assigning GlobalRaceScale to cover the new
+        /// array.
+        /// </summary>
+        public List<string> FindInconsistencies()
+        {
+            List<string> problems = new List<string>();
+
+            CheckNotAbove(problems, "BasePlayerLevelCap", BasePlayerLevelCap, "MaxCharacterLevel", MaxCharacterLevel);
+            CheckNotAbove(problems, "AttributeAverage", AttributeAverage, "MaxAttributeScore", MaxAttributeScore);
+            CheckNotAbove(problems, "DefaultWalkSpeed", DefaultWalkSpeed, "DefaultRunSpeed", DefaultRunSpeed);
+            CheckNotAbove(problems, "DefaultAnimalCompanionWalkSpeed", DefaultAnimalCompanionWalkSpeed, "DefaultAnimalCompanionRunSpeed", DefaultAnimalCompanionRunSpeed);
+            CheckRaceScales(problems);
+
+            return problems;
+        }
+
+        private static void CheckNotAbove(List<string> problems, string lowerName, float lower, string upperName, float upper)
+        {
+            // Equal values are allowed. The invariant culture prints numbers as the JSON writes
+            // them.
+            if (lower > upper)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} ({1}) is above {2} ({3})", lowerName, lower, upperName, upper));
+            }
+        }
+
+        private void CheckRaceScales(List<string> problems)
+        {
+            if (GlobalRaceScale == null)
+            {
+                return;
+            }
+
+            // Maps each race to the index of the first entry that describes it.
+            Dictionary<Race, int> firstEntries = new Dictionary<Race, int>();
+            for (int i = 0; i < GlobalRaceScale.Length; i++)
+            {
+                RaceScaleData entry = GlobalRaceScale[i];
+                if (entry == null)
+                {
+                    continue;
+                }
+
+                int firstIndex;
+                if (firstEntries.TryGetValue(entry.Race, out firstIndex))
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture, "GlobalRaceScale entries {0} and {1} both describe {2}", firstIndex, i, entry.Race));
+                }
+                else
+                {
+                    firstEntries.Add(entry.Race, i);
+                }
+
+                entry.CheckScales(i, problems);
+            }
+        }
+
+        private void ReportInconsistencies()
+        {
+            List<string> problems = FindInconsistencies();
+            if (problems.Count > 0)
+            {
+                UnityEngine.Debug.LogWarning("Inconsistent character stats settings:\n" + string.Join("\n", problems.ToArray()));
             }
         }
     }
@@ -146,7 +230,7 @@
 
         /// <summary>
         /// The scale factors are per gender for the given Race. An object that omits a factor
-        /// leaves it at 0.
+        /// leaves it at 0, which CheckScales reports.
         /// </summary>
         public Race Race { get; private set; }
         public float MaleScale { get; private set; }
@@ -181,5 +265,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Adds one line to problems for each factor that is not above 0 and so cannot be a usable
+        /// model scale. The index is this entry's position in GlobalRaceScale.
+        /// </summary>
+        internal void CheckScales(int index, List<string> problems)
+        {
+            CheckScale(index, "MaleScale", MaleScale, problems);
+            CheckScale(index, "FemaleScale", FemaleScale, problems);
+        }
+
+        private void CheckScale(int index, string factorName, float factor, List<string> problems)
+        {
+            if (factor <= 0f)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "GlobalRaceScale entry {0} ({1}) has {2} {3}, which is not above 0", index, Race, factorName, factor));
+            }
+        }
     }
 }
